On a VMware guest, the RDM and VMDK checks only say whether the host has at least one such disk. A caller that gets "yes" still cannot tell which file systems are involved, and would have to query them again and repeat our rules for recognising each disk type.

Please let callers ask for the host's file systems that sit on RDM disks, and separately for those on VMDK disks. Anything other than a VMware guest, or a failed query, should give an empty list. The existing yes/no answers must not change.

Both disk checks walk the host's file systems and stop at the first one that qualifies. The RDM loop returns true as soon as it meets a disk whose `IsRawDeviceMapping` has a value and that value is true. The VMDK loop returns true at the first entry whose `VirtualDisk` is present and has the resource type `SDVirtualDisk`. At that moment the code holds exactly the object a caller would want to know about, and it throws that knowledge away by reducing it to a bool.

For a question like "does this host use RDM at all" that is enough. For anything that has to act per file system it is not: the caller would fetch the file systems itself and copy the two conditions. Two copies of the recognition rule can drift apart, and then the yes/no answer and the caller's own selection disagree. The rule belongs here, so the listing belongs here too.

I add two public methods, `GetRDMFileSystems` and `GetVMDKFileSystems`, each taking the host name and returning a `List<HostFileSystem>`. I return the whole `HostFileSystem` objects rather than names or mount points, because the loops already work with that type and I do not have to guess which property a caller needs. One method with a type argument is possible, but the class already asks about RDM and VMDK separately, and two methods keep that shape.

The conditions move into two small private predicates, `IsOnRDM` and `IsOnVMDK`, used by the existing loops and by the new lists. The RDM condition becomes `IsRawDeviceMapping == true`, which for a nullable bool is the same as testing `HasValue` and then `Value`: null and false are both rejected and only true passes. The VMDK condition moves over unchanged, including its skip of entries without a `VirtualDisk`.

It is tempting to go further and make the yes/no checks simply ask whether the corresponding list is non-empty. I decide against that because it would change results. The loops stop at the first match, so a broken entry later in the list never gets looked at. Building a full list touches every entry, so an exception on a later one would turn a "yes" into a "no". Keeping the loops and sharing only the predicates avoids that.

Take three file systems whose `IsRawDeviceMapping` values are true, null and true. The present RDM check returns true at the first entry, and it still does so afterwards. Nothing today tells the caller that the third entry qualifies as well. With the new method the result holds the first and third entries, in the order the query returned them, because `Where` followed by `ToList` preserves order.

A null `Disk` needs a deliberate choice. The comment above the RDM loop says that such an entry throws and that the result is then false. I leave that alone in the check, so `IsOnRDM` itself carries no guard. In the listing, though, one entry without a disk should not empty the whole answer, so `GetRDMFileSystems` tests `Disk != null` before applying the predicate. With a diskless entry followed by a real RDM one, the check still says false while the list contains the second entry. That difference is narrow, and altering the old answer is outside this request.

The two lists share a private helper, `ListVMWareFileSystems`, which holds the guest test, the query and the error handling. It follows the class convention: begin and end are logged, an exception is logged, and the method falls through to a neutral result, here an empty list instead of false. A null list from the query ends up there too, since `Where` throws on a null source. Callers can therefore enumerate the result without a null test, at the price that "none" and "query failed" look alike, as they already do for the checks. The class comment has to mention this, as it speaks only of false.

The feature factory creates the class with `new FeatureDiscovery.FeatureWS2012R2()` and no arguments, and that keeps working because I add no constructor. Code that holds the object through its strategy interface probably will not reach the new methods without working with the concrete type; whether the interface should grow as well is a separate decision that touches any other implementations. It also still has to be checked whether a raw-mapped disk can carry an `SDVirtualDisk` entry, in which case one file system would appear in both lists.

Tests should pin down the mixed example, with two entries returned in order, plus a null `VirtualDisk` being skipped in the VMDK list. They should also cover the diskless entry, a failing query and a machine that is not a VMware guest, the last two giving an empty, non-null list. For the existing checks, a match followed by a diskless entry must still answer true, which guards the early exit.

@@ -4,7 +4,9 @@
  * protocols, iSCSI info, CSV volumes, guest file systems or Hyper-V disk info. Each method logs
  * entry and exit, and an exception is logged and reported as false, so a failed probe reads as
  * "feature absent". The RDM, VMDK and VHD checks first call the guest-type checks and return false
- * early when the host is not the right kind of guest. The methods share no state.
+ * early when the host is not the right kind of guest. The file systems behind the RDM and VMDK
+ * answers can also be listed; there, a failed query or the wrong kind of guest gives an empty
+ * list. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -155,12 +157,9 @@
                 // and the catch turns that into false.
                 foreach (HostFileSystem myDisk in disks)
                 {
-                    if (myDisk.Disk.IsRawDeviceMapping.HasValue)
+                    if (IsOnRDM(myDisk))
                     {
-                        if (myDisk.Disk.IsRawDeviceMapping.Value)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 return false;
@@ -177,6 +176,15 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Lists the host's file systems that sit on RDM disks. File systems without a disk are
+        /// skipped. The list is empty, never null, when nothing matches or the query fails.
+        /// </summary>
+        public List<HostFileSystem> GetRDMFileSystems(string host)
+        {
+            return ListVMWareFileSystems(host, fileSystem => fileSystem.Disk != null && IsOnRDM(fileSystem));
+        }
 
         public bool isVMDK(string host)
         {
@@ -194,7 +202,7 @@
                 {
                     // A VMDK is recognised by a VirtualDisk whose ResourceType is SDVirtualDisk.
                     // File systems without a VirtualDisk are skipped.
-                    if ((myDisk.VirtualDisk != null) && (myDisk.VirtualDisk.ResourceType == ResourceType.SDVirtualDisk))
+                    if (IsOnVMDK(myDisk))
                     {
                         return true;
                     }
@@ -213,6 +221,49 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Lists the host's file systems that sit on VMDK disks. The list is empty, never null,
+        /// when nothing matches or the query fails.
+        /// </summary>
+        public List<HostFileSystem> GetVMDKFileSystems(string host)
+        {
+            return ListVMWareFileSystems(host, IsOnVMDK);
+        }
+
+        private List<HostFileSystem> ListVMWareFileSystems(string host, Func<HostFileSystem, bool> isMatch)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                // Only VMware guests are queried; other hosts fall through to the empty list.
+                if (isVMWareGuest())
+                {
+                    List<HostFileSystem> disks = new HostDiscoveryManager().GetHostFileSystem(host);
+                    return disks.Where(isMatch).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                PelnetiaLogger.LogError(e);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+
+            return new List<HostFileSystem>();
+        }
+
+        private static bool IsOnRDM(HostFileSystem fileSystem)
+        {
+            return fileSystem.Disk.IsRawDeviceMapping == true;
+        }
+
+        private static bool IsOnVMDK(HostFileSystem fileSystem)
+        {
+            return (fileSystem.VirtualDisk != null) && (fileSystem.VirtualDisk.ResourceType == ResourceType.SDVirtualDisk);
+        }
 
         public bool isVMWareGuest()
         {
